A list can be converted to a one-dimensional array or a concrete IList class, and every other target is refused. Members typed as IList&lt;int&gt;, IEnumerable&lt;string&gt;, HashSet&lt;int&gt; or int[,] therefore cannot receive list data, although nothing in the data prevents it.

Please let list data convert to the ordinary collection interfaces, to concrete generic collections that are not IList, and to multi-dimensional arrays given as nested lists. Rows of uneven length must be refused with a clear error, as must dictionaries. The general "cant convert" message should name the wider set of targets. Targets that work today, and everything sent out, stay the same.

ChangeToType decides what a list may become, and it knows two shapes. An array target goes through the IsArray branch, and a target that passes the IsInterface check against IList is built with Activator.CreateInstance. Anything else falls through to the exception saying that thetype is not Array or IList. Inside the array branch there is a further refusal: any rank other than 1 throws with "thetype.Rank > 1".

That leaves out declarations people write all the time. A parameter declared as IEnumerable&lt;string&gt; or IList&lt;int&gt; is normal style, and there is nothing to instantiate for it, because an interface has no constructor. The IList branch says as much in its own comment: the target has to be concrete with a public parameterless constructor. So even if an interface target passes the IsInterface check, creation fails, and if it does not pass, the final exception comes. Either way the caller gets no list.

For interfaces I want a rule rather than a table of names. List&lt;T&gt; is the obvious stand-in, so for a generic interface with one type argument I build the List of that argument and ask whether the interface is assignable from it. For a non-generic interface I ask the same about List&lt;object&gt;. That covers IList, ICollection and IEnumerable in both forms, plus any later interface that List&lt;T&gt; implements, and an interface such as IComparable&lt;int&gt; gets nothing because the assignability test fails.

Once a list type is known, I hand it back to ChangeToType instead of building the list separately. The branch for typeof(object) already converts by asking for List&lt;object&gt;, so this follows an established route, and the item type is found by the same code as when a caller asks for the List directly. An IList&lt;int&gt; target and a List&lt;int&gt; target then cannot drift apart.

Concrete generic collections such as HashSet&lt;T&gt; and LinkedList&lt;T&gt; implement ICollection&lt;T&gt; but not the non-generic IList. For these I look through the interfaces of the target for a closed ICollection&lt;&gt;, take its argument as the item type, and call Add through the interface's own method. Going through the interface matters: LinkedList&lt;T&gt; implements Add explicitly, so looking up a public Add on the class finds nothing. This check sits after the IList branch, so a type that satisfies IList keeps its present path.

Dictionaries need care here, because Dictionary&lt;string, int&gt; is an ICollection&lt;KeyValuePair&lt;string, int&gt;&gt;. Without a guard, an empty list would quietly become an empty dictionary, while a filled one would probably fail on the first item with an obscure error. I skip collection interfaces whose argument is a KeyValuePair, so those targets still reach the final exception. Abstract classes and interfaces that List&lt;T&gt; does not satisfy, ISet&lt;int&gt; for instance, are also left to that exception, since trying to instantiate them would only give a less helpful one.

The last refusal is the array rank. The natural form of a two-dimensional array in list data is a list of lists, with one level of nesting per dimension. I read the lengths by following the first item at each level, create the array with those lengths, and then fill it recursively, checking every level against the length that has been fixed. Checking only the first row would let a short row leave default values behind unnoticed, and silent padding is worse than a refusal.

Take [[1,2],[3,4]] with int[,] as the target. Today GetArrayRank returns 2, the comparison with 1 succeeds and the "thetype.Rank > 1" exception is thrown before any item is looked at. With the new code the outer count gives 2, the first row gives 2, and a 2 by 2 array is filled so that [0,1] holds 2 and [1,0] holds 3. For [[1,2],[3]] the lengths are again 2 and 2, but the second row has one item, so it throws and says that nested lists differ in length.

Take [1,1,2] with HashSet&lt;int&gt; as the target. Today it probably fails the IList check and ends in the exception about Array or IList. With the new code ICollection&lt;int&gt; is found, each item is converted to int and added, and the set holds 1 and 2. The duplicate disappears because that is what a set does, and a caller who declares a set expects it. The same data with IEnumerable&lt;int&gt; as the target gives a List&lt;int&gt; of three items in order.

Empty data must work as well. An empty list asked for as int[,] has no first row, so the walk over the levels stops at once and both lengths are 0, which gives an empty array of the right rank. A list of two empty rows gives lengths 2 and 0. If the first row is empty and the second is not, the second fails the length check, which is right because the shape is uneven. An item that is not a list where a row is expected, as in [[1],2], gets its own message.

One asymmetry stays on purpose. The constructor that takes an ICollection walks its argument with foreach, and over an int[,] that visits all elements in one flat run. Callers elsewhere in the program do pass whatever collection they hold to that constructor, so nesting the output would change what clients receive today. I leave it alone and put a comment there, because someone who sees int[,] accepted on the way in could easily assume that it is written back with its shape. A flat list sent back for int[,] is refused, since its items are not rows.

On errors, item conversion happens before the reflective Add is invoked, so a bad item raises its own exception unchanged. Only a failure inside Add itself arrives wrapped in a TargetInvocationException, and for the usual collections Add has little reason to fail. I keep the plain Exception type and the "cant convert ClientArray to:" prefix for the new refusals, and the closing message now names ICollection&lt;T&gt; too, since the old wording would be untrue. Any code that compares that full text, or relies on the refusal to choose between overloads, still has to be checked, though I think neither is likely.

I keep to reflection calls and syntax that old framework versions have, and do not name HashSet&lt;T&gt; in code, because it comes from a later library than the generic interfaces and the project may target an early one. Finding the interface at run time makes this free: if the type exists in the running framework, it works. Calling Invoke per item is slower than a direct call, but this path serves only targets that are refused today, so no existing conversion pays for it.

Tests should pin each new target with its values: IList&lt;int&gt;, IEnumerable and HashSet&lt;int&gt;, then int[,] and int[,,] filled from nested lists with every index checked. They should also pin the refusals: uneven rows, a scalar in place of a row, and Dictionary&lt;string, int&gt; even when the list is empty. Lastly, int[] and List&lt;string&gt; deserve a check that they give the same results as before, since they share the method with all the new branches.

@@ -1,8 +1,10 @@
 /*
  * ClientArray holds a list of ClientType items, built either from the child elements of an XML
  * element or from the members of a collection, converting each one through ParseXmlElement or
- * FromObject. ChangeToType turns the list into a one-dimensional array or an IList implementation
- * by converting every item to the target item type in turn. FormatElement writes it back as XML
+ * FromObject. ChangeToType turns the list into an array, an IList implementation, another generic
+ * collection or a List standing in for a collection interface, by converting every item to the
+ * target item type in turn; nested lists fill multi-dimensional arrays. FormatElement writes it
+ * back as XML
  * marked t="array" with one "i" child per item, and WriteToJavaScript emits a bracketed,
  * comma-separated literal.
  */
@@ -42,6 +44,8 @@
         /// <param name="ic">ICollection</param>
         internal ClientArray(ICollection ic)
         {
+            // A multi-dimensional array is walked element by element here, so it becomes one flat
+            // list and its shape is not kept.
             foreach (object obj in ic)
             {
                 al.Add(FromObject(obj));
@@ -52,7 +56,8 @@
         /// 将当前对象转换为specifyType类型对象
         /// </summary>
         /// <param name="t">目标类型</param>
-        /// <returns></returns>
+        /// <returns>数组、列表或集合对象</returns>
+        /// <exception cref="Exception">当目标类型不支持或嵌套列表长度不一致时异常</exception>
         protected internal override object ChangeToType(Type t)
         {
             if (t == null)
@@ -73,10 +78,10 @@
             //转换数组类型
             if (t.IsArray)
             {
-                //只支持一维数组
+                //多维数组由嵌套列表转换
                 if (t.GetArrayRank() != 1)
                 {
-                    throw new Exception("cant convert ClientArray to:" + t.FullName + "\nthetype.Rank > 1");
+                    return ToMultiArray(t);
                 }
                 Type elemType = t.GetElementType();
                 // The array length equals the item count, and each slot gets its item converted to
@@ -89,6 +94,15 @@
                 }
                 return ret;
             }
+            //转换集合接口
+            if (t.IsInterface)
+            {
+                Type listType = GetListTypeForInterface(t);
+                if (listType != null)
+                {
+                    return ChangeToType(listType);
+                }
+            }
             //转换列表对象
             if (IsInterface(t, typeof(IList)))
             {
@@ -99,8 +113,8 @@
                 {
                     at = typeof(object);
                 }
-                // t must be a concrete type with a public parameterless constructor, or
-                // CreateInstance throws.
+                // Collection interfaces were replaced by a List above; any other t must be a
+                // concrete type with a public parameterless constructor, or CreateInstance throws.
                 IList list = (IList)Activator.CreateInstance(t);
                 for (int i = 0; i < al.Count; i++)
                 {
@@ -108,7 +122,60 @@
                 }
                 return list;
             }
-            throw new Exception("cant convert ClientArray to:" + t.FullName + "\nthetype is not Array or IList");
+            //转换泛型集合对象
+            Type collType = GetCollectionInterface(t);
+            if (collType != null)
+            {
+                return ToCollection(t, collType);
+            }
+            throw new Exception("cant convert ClientArray to:" + t.FullName + "\nthetype is not Array, IList or ICollection<T>");
+        }
+
+        //取得可赋值给接口t的List类型，没有则返回null
+        private static Type GetListTypeForInterface(Type t)
+        {
+            Type listType = typeof(List<object>);
+            if (t.IsGenericType && t.GetGenericArguments().Length == 1)
+            {
+                listType = typeof(List<>).MakeGenericType(t.GetGenericArguments());
+            }
+            return t.IsAssignableFrom(listType) ? listType : null;
+        }
+
+        //取得t实现的ICollection<T>接口，没有则返回null
+        private static Type GetCollectionInterface(Type t)
+        {
+            // Interfaces count as abstract too; neither can be instantiated.
+            if (t.IsAbstract)
+            {
+                return null;
+            }
+            foreach (Type i in t.GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    // A collection of key/value pairs is a dictionary, which a list cannot fill.
+                    Type at = i.GetGenericArguments()[0];
+                    if (!at.IsGenericType || at.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private object ToCollection(Type t, Type collType)
+        {
+            Type at = collType.GetGenericArguments()[0];
+            // Add is taken from the interface because a class may implement it explicitly.
+            System.Reflection.MethodInfo add = collType.GetMethod("Add");
+            object coll = Activator.CreateInstance(t);
+            for (int i = 0; i < al.Count; i++)
+            {
+                add.Invoke(coll, new object[] { ((ClientType)al[i]).ChangeToType(at) });
+            }
+            return coll;
         }
 
         private static Type GetIListItemType(Type t)
@@ -125,6 +192,55 @@
                 return pd.PropertyType;
             }
             return null;
+        }
+
+        //将嵌套列表转换为多维数组，每层嵌套对应一维
+        private Array ToMultiArray(Type t)
+        {
+            // The first item at each level sets the length of the next dimension; an empty level
+            // leaves the remaining lengths at 0.
+            int[] lengths = new int[t.GetArrayRank()];
+            ClientArray level = this;
+            lengths[0] = al.Count;
+            for (int d = 1; d < lengths.Length && level.al.Count > 0; d++)
+            {
+                level = level.GetRow(0, t);
+                lengths[d] = level.al.Count;
+            }
+            Array ret = Array.CreateInstance(t.GetElementType(), lengths);
+            FillLevel(ret, new int[lengths.Length], 0);
+            return ret;
+        }
+
+        private ClientArray GetRow(int i, Type t)
+        {
+            ClientArray row = al[i] as ClientArray;
+            if (row == null)
+            {
+                throw new Exception("cant convert ClientArray to:" + t.FullName + "\nan item is not a nested list");
+            }
+            return row;
+        }
+
+        private void FillLevel(Array ret, int[] index, int depth)
+        {
+            Type t = ret.GetType();
+            if (al.Count != ret.GetLength(depth))
+            {
+                throw new Exception("cant convert ClientArray to:" + t.FullName + "\nnested lists differ in length");
+            }
+            for (int i = 0; i < al.Count; i++)
+            {
+                index[depth] = i;
+                if (depth < ret.Rank - 1)
+                {
+                    GetRow(i, t).FillLevel(ret, index, depth + 1);
+                }
+                else
+                {
+                    ret.SetValue(((ClientType)al[i]).ChangeToType(t.GetElementType()), index);
+                }
+            }
         }
 
         /// <summary>
